The question dialog for a document that refers to another file always offers both answers, changing the references and saving them, even when the caller already knows one of them cannot be carried out. The user can then pick a dead end. Let a caller withhold either answer by giving a reason. The withheld button should be disabled and show the reason on hover and to assistive tools, initial focus should land on an answer still on offer, and the host's matching button should not close the dialog. Callers that withhold nothing must see no difference.

The dialog is a message and two buttons, and everything a caller can say about those buttons today is their caption. ChangeRefsButtonTextProperty and SaveRefsButtonTextProperty are plain string dependency properties with an empty default, and there is nothing beside them that describes whether an answer makes sense in the case at hand. The question is therefore always put as if both ways out were open.

That assumption runs through the rest of the control. PositiveButtonClick and NegativeButtonClick both return true unconditionally, and GetElementToFocus returns ChangeRefsButton unconditionally. So even a caller that reached in and disabled a button by hand would be left with a dialog offering a disabled element for focus and agreeing to close on the answer just ruled out. The gap is one missing piece of state, and these three members are where its absence shows.

The shape I choose is one string property per answer holding the reason it is unavailable. Empty means the answer is on offer, any other text means it is withheld. The obvious alternative is a boolean per answer, perhaps with a separate text, but that permits contradictory combinations: a disabled button with no explanation, or an explanation on a button that still works. With the reason as the only switch, neither can arise, and a caller cannot grey out a choice without telling the user why.

Another alternative is to let callers put the explanation into the message text and leave both buttons live. That costs nothing here, but the user can still choose the impossible answer and the caller then has to handle it after the dialog is gone. Collapsing or hiding the button is also possible, yet then the user sees one answer to a two-way question and no hint that a second exists. A disabled button with a tooltip keeps the question intact.

The reasons become dependency properties registered next to the captions, in the same style and with the same String.Empty default. Each has a change callback that applies the state to its button. I want the callback rather than work in Loaded, because it runs only when the value really changes. A caller that never sets a reason never triggers it, so the buttons keep exactly the state the markup gives them.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would make the reason invisible at the one moment it matters. ToolTipService.SetShowOnDisabled takes care of that. A disabled button also cannot receive keyboard focus, so I put the same text into the automation help text, where assistive tools can read it. When the reason is emptied again, all three values are cleared and the button is enabled.

Clearing those values assumes the markup gives the two buttons no tooltip, help text or IsEnabled binding of its own. That is probably true, since the captions are the only thing the control exposes for them, but the markup has to be checked. If a tooltip is set there, withholding an answer and then restoring it would lose it. The callbacks also rely on the buttons existing, which holds for a caller because InitializeComponent runs in the constructor.

Take a caller that sets no reasons. Under the present lines GetElementToFocus gives ChangeRefsButton, and PositiveButtonClick and NegativeButtonClick give true. Under the new lines both reasons are String.Empty, both answers count as available, and the three members give the same results. Setting a reason to null behaves the same way, because the check is String.IsNullOrEmpty.

Now take a caller that knows the references cannot be changed and has the text "The document is read-only". Today there is no place to put it, ChangeRefsButton is the element to focus, and PositiveButtonClick returns true. With the reason set, ChangeRefsButton is disabled and carries that text as its tooltip, GetElementToFocus returns SaveRefsButton, PositiveButtonClick returns false and NegativeButtonClick still returns true. If the saving reason is the one that is set, focus stays on ChangeRefsButton and only NegativeButtonClick turns to false.

The two host hooks deserve the same treatment as the buttons. The header comment says Positive stands for changing references and Negative for saving them, and the comment above PositiveButtonClick says that returning true lets the host close for its own buttons. A host Positive button that closes the window would therefore probably report the very answer the caller withheld. Returning false keeps the dialog open instead. What still needs checking is whether the host also calls NegativeButtonClick when the window is dismissed by other means; if it does, withholding the saving answer would block that route as well.

Withholding both answers is allowed but is a poor use of the dialog. GetElementToFocus then falls back to ChangeRefsButton, as it does now, and a disabled button simply does not take the focus. The way out is whatever cancel route the host provides, which I leave alone. I prefer that to throwing from a property setter, because a caller replacing one reason with the other may pass briefly through the state where both are set.

A reason can also change while the dialog is open. If the button being disabled holds the keyboard focus at that moment, the user would be left with focus on nothing useful. So I note whether the button has focus before disabling it, and if it did, I focus whatever GetElementToFocus now offers. By the time the callback runs the property already has its new value, so that method gives the right answer.

Compatibility looks safe. Module1.EditingDialogs.cs in the dialogs project holds this control through a handle slot and gets it back as a DocRefersToFileDlg, and neither the type nor any existing member changes its name or signature. The added properties are opt-in. The header comment says that the host buttons all allow closing and that ChangeRefsButton is the element to focus, and both claims become conditional, so that text has to follow, as does the summary above PositiveButtonClick.

A test should create the control on an STA thread and pin the default first: both buttons enabled, focus on ChangeRefsButton, both hooks true. Then it should set each reason alone and check IsEnabled, ToolTip, the focus element and both hooks, since a crossed wire between the two answers is the likeliest mistake. Setting a reason and emptying it again should bring back the enabled button with no tooltip, and setting both should return ChangeRefsButton with both hooks false. Moving live focus needs a shown window, so I would check that by hand.

@@ -4,8 +4,10 @@
  * application's MessageCentreInfoIconBrush resource and attaches the button click handlers, which
  * Unloaded detaches again. Each button records its answer as the host's ResultButton (Positive for
  * changing references, Negative for saving them) and closes the host window, so the caller reads
- * the choice after the dialog ends. The IBaseDialogControl buttons all allow closing, and
- * ChangeRefsButton is offered as the element to focus.
+ * the choice after the dialog ends. A caller can withhold either answer by giving the reason why
+ * it cannot be carried out: the button is then disabled and shows that reason as its tooltip. The
+ * IBaseDialogControl buttons allow closing unless they stand for a withheld answer, and the
+ * element to focus is ChangeRefsButton, or SaveRefsButton when only that answer is on offer.
  */
 using GuiElements.Dialogs.BaseDialogControls;
 using System;
@@ -31,6 +33,16 @@
         public static readonly DependencyProperty SaveRefsButtonTextProperty =
             DependencyProperty.Register("SaveRefsButtonText", typeof(String), typeof(DocRefersToFileDlg), new FrameworkPropertyMetadata(String.Empty));
 
+        // The reason itself is the switch: a non-empty text withholds the answer, so a button is
+        // never disabled without an explanation.
+        public static readonly DependencyProperty ChangeRefsUnavailableReasonProperty =
+            DependencyProperty.Register("ChangeRefsUnavailableReason", typeof(String), typeof(DocRefersToFileDlg),
+                new FrameworkPropertyMetadata(String.Empty, OnChangeRefsUnavailableReasonChanged));
+
+        public static readonly DependencyProperty SaveRefsUnavailableReasonProperty =
+            DependencyProperty.Register("SaveRefsUnavailableReason", typeof(String), typeof(DocRefersToFileDlg),
+                new FrameworkPropertyMetadata(String.Empty, OnSaveRefsUnavailableReasonChanged));
+
         public String ErrorText
         {
             get { return (String)GetValue(ErrorTextProperty); }
@@ -47,6 +59,36 @@
         {
             get { return (String)GetValue(SaveRefsButtonTextProperty); }
             set { SetValue(SaveRefsButtonTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Why the references cannot be changed. A non-empty text disables ChangeRefsButton and is
+        /// shown as its tooltip; an empty one keeps the answer on offer.
+        /// </summary>
+        public String ChangeRefsUnavailableReason
+        {
+            get { return (String)GetValue(ChangeRefsUnavailableReasonProperty); }
+            set { SetValue(ChangeRefsUnavailableReasonProperty, value); }
+        }
+
+        /// <summary>
+        /// Why the references cannot be saved. A non-empty text disables SaveRefsButton and is
+        /// shown as its tooltip; an empty one keeps the answer on offer.
+        /// </summary>
+        public String SaveRefsUnavailableReason
+        {
+            get { return (String)GetValue(SaveRefsUnavailableReasonProperty); }
+            set { SetValue(SaveRefsUnavailableReasonProperty, value); }
+        }
+
+        private bool IsChangeRefsAvailable
+        {
+            get { return String.IsNullOrEmpty(ChangeRefsUnavailableReason); }
+        }
+
+        private bool IsSaveRefsAvailable
+        {
+            get { return String.IsNullOrEmpty(SaveRefsUnavailableReason); }
         }
 
         #endregion
@@ -62,6 +104,48 @@
             Loaded += DocRefersToFileDlg_Loaded;
             Unloaded += DocRefersToFileDlg_Unloaded;
         }
+
+        #region WITHHELD ANSWERS
+
+        private static void OnChangeRefsUnavailableReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DocRefersToFileDlg dialog = (DocRefersToFileDlg)d;
+            dialog.ApplyUnavailableReason(dialog.ChangeRefsButton, (String)e.NewValue);
+        }
+
+        private static void OnSaveRefsUnavailableReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DocRefersToFileDlg dialog = (DocRefersToFileDlg)d;
+            dialog.ApplyUnavailableReason(dialog.SaveRefsButton, (String)e.NewValue);
+        }
+
+        private void ApplyUnavailableReason(FrameworkElement button, String reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                button.IsEnabled = true;
+                button.ClearValue(FrameworkElement.ToolTipProperty);
+                button.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                button.ClearValue(System.Windows.Automation.AutomationProperties.HelpTextProperty);
+                return;
+            }
+
+            // Read before disabling, because a disabled button loses the keyboard focus.
+            bool hadFocus = button.IsKeyboardFocusWithin;
+
+            button.IsEnabled = false;
+            button.ToolTip = reason;
+            // Tooltips are not shown on disabled elements by default.
+            ToolTipService.SetShowOnDisabled(button, true);
+            System.Windows.Automation.AutomationProperties.SetHelpText(button, reason);
+
+            if (hadFocus)
+            {
+                GetElementToFocus().Focus();
+            }
+        }
+
+        #endregion
 
         #region EVENT HANDLERS
 
@@ -105,29 +189,30 @@
         #region IBaseDialogControl INTERFACE IMPLEMENTATION
 
         /// <summary>
-        /// Returning true lets the host close for any of its own buttons; the actual answer comes
-        /// from the two buttons above.
+        /// Returning true lets the host close for its own button; the actual answer normally comes
+        /// from the two buttons above. The host's Positive and Negative stand for the same answers,
+        /// so each is refused while its answer is withheld.
         /// </summary>
         public virtual bool PositiveButtonClick()
         {
+            return IsChangeRefsAvailable;
+        }
+
+        public virtual bool NegativeButtonClick()
+        {
+            return IsSaveRefsAvailable;
+        }
+
+        public virtual bool CancelButtonClick()
+        {
             return true;
         }
 
-        public virtual bool NegativeButtonClick()
+        public virtual bool AdditionalButtonClick()
         {
             return true;
         }
 
-        public virtual bool CancelButtonClick()
-        {
-            return true;
-        }
-
-        public virtual bool AdditionalButtonClick()
-        {
-            return true;
-        }
-
         public virtual void HelpButtonClick()
         {
 
@@ -140,7 +225,14 @@
 
         public virtual UIElement GetElementToFocus()
         {
-            // Offers ChangeRefsButton, the positive choice, as the element to focus first.
+            // A disabled button cannot take the focus, so SaveRefsButton is offered when it is
+            // the only answer left.
+            if (!IsChangeRefsAvailable && IsSaveRefsAvailable)
+            {
+                return SaveRefsButton;
+            }
+
+            // Otherwise offers ChangeRefsButton, the positive choice, as the element to focus first.
             return ChangeRefsButton;
         }
 
